BooleanToResourceStringConverter looks up its two texts only at the moment a resource ID is set. If the string is not available then, for instance because its dictionary is merged later, the converter gives no text for that value from then on, and converting the text back never matches it. Setting an ID while no WPF application exists, or setting it to null, throws. An ID should take effect once its resource becomes available, and setting one early or to null should be harmless. A text already found should stay fixed, as today.

The setters do all the resource work. Each one stores the ID and immediately assigns its text field from System.Windows.Application.Current.TryFindResource(value) as string. The result of that single call is what Convert and ConvertBack use later, so whatever is true at the moment of assignment is true for as long as that ID stays set. That is fine when the resource is there, and wrong when it is merely not there yet.

Three situations go wrong. A missing key makes TryFindResource return null, and so does a resource of another type after the "as string" cast, so null is cached with nothing to correct it. If Application.Current is null, the member call on it throws a NullReferenceException out of the setter. If the ID itself is null, TryFindResource throws an ArgumentNullException, again out of the setter. The header comment says the converter can be declared inline in XAML, so such an exception would probably surface as a failure to load the markup, which is a heavy price for a label.

Take an ID "StateOn" whose string "On" is merged into the application resources just after the ID is set. Today _textTrueResult becomes null in the setter, and Convert(true) returns null before the merge and after it. ConvertBack("On") compares "On" with null, so the true branch is skipped and the text never maps back. With the new lines the setter still caches null, but the first Convert(true) or ConvertBack("On") after the merge repeats the lookup, finds "On", keeps it, and yields "On" or true respectively.

The smallest cure is to treat a null text field as "not found yet" and look again when the text is needed. Two private properties, TextTrueResult and TextFalseResult, do that: if the field is null they call a shared FindText with the stored ID, and otherwise they return the field. Convert and ConvertBack read the properties instead of the fields, so both directions benefit and cannot disagree about whether a text is known.

I considered dropping the cache and looking the resource up on every conversion. That would also solve the late case, but it changes something the header comment states plainly: a resource that changes later is not picked up. With live lookups, text already on screen could stop matching in ConvertBack after a resource swap. Keeping the first text found preserves that behaviour. For the same reason I keep the lookup in the setters rather than making it purely lazy, because a resource present at assignment must still be captured at assignment and not at first use.

FindText holds the two guards. It returns null when Application.Current is null or when the ID is null, and otherwise does the same TryFindResource call and cast as before. A null ID therefore simply means there is no text for that side, and it no longer throws. The missing application is only a temporary state: once one exists, the next use gets through to the real lookup.

When nothing can be found, Convert still returns null for that value, just as it does now. I do not want to substitute the ID or a placeholder, since a binding may rely on null, and showing a raw key to users would be a separate decision. An empty string resource is not null, so it counts as found and is not looked up again.

The repeated lookup has a cost only while a text is unresolved. A converter with one side permanently missing performs one failed search each time that side is read, which is probably negligible next to the binding work around it. In Convert only the side that is needed is resolved, because the conditional evaluates one branch, and the cast of value still comes first. Both reads sit inside the existing try blocks, so a lookup that throws there is swallowed like any other failed conversion.

The order of the two checks in ConvertBack matters and stays. Both run, and when the texts are equal the false one wins, as the comment there says. Late resolution can make that case appear later than before, but the answer is the same as if both texts had been present from the start. The header comment does need rewording, since it currently describes a lookup that happens only when the ID is set.

Tests should pin down the late case in both directions: set an ID, add the string afterwards, and expect Convert and ConvertBack to use it. A second test should replace a resource after it has been found and expect the first text to remain. Others should set an ID to null and expect no exception and a null result, and set an ID with no application present. The last may need its own process, because WPF allows only one Application per domain.

@@ -1,9 +1,10 @@
 /*
  * Maps a bool to one of two strings taken from application resources, and maps those strings back
  * to the bool. Setting ResourceIdTrueResult or ResourceIdFalseResult looks the resource up at once
- * and caches its text. Convert and ConvertBack compare only against that cached text, so a
- * resource that changes later is not picked up. ProvideValue returns the instance itself, so the
- * converter can be declared inline in XAML with its resource IDs set as markup properties.
+ * and caches its text. If no text is found then, Convert and ConvertBack repeat the lookup until
+ * one is. Once found, the cached text is kept, so a resource that changes later is not picked up.
+ * ProvideValue returns the instance itself, so the converter can be declared inline in XAML with
+ * its resource IDs set as markup properties.
  */
 using System;
 using System.Windows.Data;
@@ -29,9 +30,8 @@
 
             set {
                 _resourceIdTrueResult = value;
-                // TryFindResource returns null when the key is missing, and "as string" gives null
-                // for a non-string resource, so the cached text can be null.
-                _textTrueResult = System.Windows.Application.Current.TryFindResource(value) as string;
+                // The cached text is null while no string resource is found for the ID.
+                _textTrueResult = FindText(value);
             }
         }
 
@@ -42,8 +42,39 @@
 
             set {
                 _resourceIdFalseResult = value;
-                _textFalseResult = System.Windows.Application.Current.TryFindResource(value) as string;
+                _textFalseResult = FindText(value);
             }
+        }
+
+        // The texts as Convert and ConvertBack use them. A lookup that found nothing is repeated on
+        // each use until it succeeds; from then on the cached text is kept.
+        string TextTrueResult {
+            get {
+                if (_textTrueResult == null) {
+                    _textTrueResult = FindText(_resourceIdTrueResult);
+                }
+                return _textTrueResult;
+            }
+        }
+
+        string TextFalseResult {
+            get {
+                if (_textFalseResult == null) {
+                    _textFalseResult = FindText(_resourceIdFalseResult);
+                }
+                return _textFalseResult;
+            }
+        }
+
+        static string FindText(string resourceId) {
+            System.Windows.Application app = System.Windows.Application.Current;
+            // There may be no application yet, and TryFindResource throws on a null key.
+            if (app == null || resourceId == null) {
+                return null;
+            }
+            // TryFindResource returns null when the key is missing, and "as string" gives null
+            // for a non-string resource.
+            return app.TryFindResource(resourceId) as string;
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
@@ -52,7 +83,7 @@
                 // A null or non-bool value throws on this cast; the catch leaves the result as an
                 // empty string.
                 bool b = (bool)value;
-                result = (b) ? _textTrueResult : _textFalseResult;
+                result = (b) ? TextTrueResult : TextFalseResult;
             }
             catch (Exception) {
                 // ignore failure to convert
@@ -67,12 +98,12 @@
             try {
                 string s = (string)value;
                 if (!String.IsNullOrEmpty(s)) {
-                    if (s == _textTrueResult) {
+                    if (s == TextTrueResult) {
                         result = true;
                     }
                     // Both checks run, so if the true and false texts are equal, the result is
                     // false.
-                    if (s == _textFalseResult) {
+                    if (s == TextFalseResult) {
                         result = false;
                     }
                 }
